The app menu asks for its app list only when the control loads, so someone returning from an app page can see an outdated menu. Request the list again when the menu reappears, but not on every quick flip back and forth.

Today moreMenuCtl_Loaded is where this control calls getAppList. Going back to the menu only flips Visibility and, in the app-menu handler, disables and hides contentControl. Changing Visibility does not raise Loaded, so a user who spends an hour in an app page returns to whatever the last load produced. MainWindowVM sets a new WebMenuCtrl as a tab's content, so the control probably lives as long as that tab does, and the list can age with it.

I want the request tied to the moment the menu becomes visible again, which happens in both the app-menu handler and CallBackNotifyBackToMenu. A timer would also keep the list fresh, but it would send requests while nobody is looking at the menu and would need its own shutdown. Calling getAppList unconditionally on each return is simpler, yet hopping between pages would fire a request every time. So a return asks again only when at least 30 seconds have passed since this control's last request, while Loaded keeps asking every time as it does now.

Suppose the control loads at 10:00:00. A return at 10:00:10 sends nothing under either version. A return at 10:05:00 sends nothing at present, and with the new lines it sends one request and restarts the interval. I compare the absolute difference between the two times, because a system clock set back an hour would otherwise suppress refreshes until it caught up.

The request goes after the menu is made visible. If fetching the list ever leads to another main-menu event, CallBackNotifyBackToMenu already returns early for a visible menu, and the interval covers the rest. The call now also runs inside the handlers' dispatcher action; Loaded already makes it on the UI thread, but it still has to be checked that getAppList does not block for long. A test should pin down that loading always requests, that a return within 30 seconds does not, that a later one does so exactly once, and that switching to an app page never does.

@@ -39,6 +39,20 @@
         private void moreMenuCtl_Loaded(object sender, RoutedEventArgs e)
         {
             // Runs each time the control raises Loaded, so each load requests the app list again.
+            RequestAppList(true);
+        }
+
+        // Returning to the menu asks for the app list again only after this much time.
+        private static readonly TimeSpan AppListRefreshInterval = TimeSpan.FromSeconds(30);
+        private DateTime _lastAppListRequest = DateTime.MinValue;
+
+        private void RequestAppList(bool force)
+        {
+            var now = DateTime.UtcNow;
+            // Duration() keeps a clock that was set back from blocking refreshes.
+            if (!force && (now - _lastAppListRequest).Duration() < AppListRefreshInterval)
+                return;
+            _lastAppListRequest = now;
             SaveMenuListData.GetInstance().getAppList();
         }
 
@@ -66,6 +80,7 @@
                     contentControl.IsEnabled = false;
                     contentControl.Visibility = Visibility.Hidden;
                     menuControl.Visibility = Visibility.Visible;
+                    RequestAppList(false);
                 }
                 else
                 {
@@ -92,7 +107,10 @@
                 if (menuControl.Visibility == Visibility.Visible && obj.ToString() == "主菜单")
                     return;
                 if (obj.ToString() == "主菜单")
+                {
                     menuControl.Visibility = Visibility.Visible;
+                    RequestAppList(false);
+                }
                 else
                     menuControl.Visibility = Visibility.Hidden;
             }));
